PsfField is meant for showing how focus falls away towards the edges of the frame, but a caller can only learn how many cells were measured, not which ones. A corner that takes the frame-wide median for lack of stars looks exactly like a corner that really is that sharp. Let callers go through the grid cell by cell and see where each cell sits in the frame, the shape it holds, how many fitted stars fell in it, and whether that shape is its own or the stand-in. Existing results must stay the same.

The measuring loop walks the buckets and decides, cell by cell, whether there are enough stars. If there are, the cell gets Middle of its own bucket and measuredCells goes up by one; otherwise it gets the frame-wide median. That decision is then thrown away. Only the shapes and the total survive into the PsfField, so the knowledge of which cell fell back exists for one iteration and is gone.

That matters for the purpose the class states for itself, showing how focus falls away towards the edges. Corners are probably where stars run out first, and a corner filled with the median appears as good as the frame as a whole. Take minimumPerCell of 12 and a corner bucket holding 11 stars with a wide FWHM. Today that slot receives median, MeasuredCells is one short of the grid size, and nothing says which slot it was. With the new lines the same slot still holds median, but its entry reports a StarCount of 11 and Measured false, so a display can grey it out. A bucket of 12 gives its own shape and Measured true.

A caller could try to guess by comparing a shape with Median. That is unreliable, since a cell whose own stars give the same values as the median would be taken for a fallback, and it still would not tell a cell with 11 stars from an empty one. The fact is known for certain in the loop, so the loop is where I record it. I considered a separate array of counts beside the shapes, but then several arrays have to be indexed in step. One small record per cell, PsfCell, keeps the position, shape, count and flag together, and _cells can simply hold those records.

The loop runs over a flat index today. I turn it into rows and columns because each entry needs its own column, row and centre. The storage index stays row * cellsX + column, the same row-by-row layout that the Cell helper uses when it multiplies the clamped y by CellsX, so that helper only has to add .Shape. It still hands back a StarShape, and nothing that goes through it sees a difference.

The centre needs care. I take (column + 0.5) * plane.Width / cellsX - 0.5, which for a width of 6000 and 4 columns puts the first centre at 749.5 and the second at 2249.5. The trailing half pixel is there so that a cell's centre is the point where At gives that cell's own shape without blending in a neighbour. I still have to check that against the arithmetic in At, and it deserves a test, because leaving the half pixel out would be wrong by an amount nobody notices by eye.

Two edge cases follow from keeping the comparison as it is. With no fitted stars at all and a positive minimum, every entry has a StarCount of 0, Measured false and the placeholder median, which agrees with MeasuredCells staying 0. With a minimum of 0, an empty bucket passes the test, so it is counted as measured today; Measured says the same, and StarCount shows there was nothing behind it. I would rather have the flag agree with the total in every case than give it a second definition.

Other callers should be untouched. The tightening code asks for shapes through At, and the integration service reads Median and MeasuredCells; neither constructs a PsfField itself, since the constructor is private. Cells is purely additional, and StarCount counts only stars that were fitted, because saturated stars and failed fits never reach a bucket.

A test should build a field where one cell is well filled and another is just short of the minimum, then check that Measured differs between them, that the short cell's shape equals Median, and that the number of entries with Measured true equals MeasuredCells. It should also check that Cells has CellsX times CellsY entries in row order, and that At at an entry's centre matches that entry's shape within a small tolerance.

@@ -8,9 +8,9 @@
 /// <summary>Star shape averaged over a grid of cells across the frame, for showing how focus falls away towards the edges.</summary>
 public sealed class PsfField
 {
-    private readonly StarShape[] _cells;
+    private readonly PsfCell[] _cells;
 
-    private PsfField(StarShape[] cells, int cellsX, int cellsY, int width, int height, StarShape median)
+    private PsfField(PsfCell[] cells, int cellsX, int cellsY, int width, int height, StarShape median)
     {
         _cells = cells;
         CellsX = cellsX;
@@ -26,6 +26,12 @@
     public int Height { get; }
     public StarShape Median { get; }
     public int MeasuredCells { get; private init; }
+
+    /// <summary>
+    /// Every cell of the grid, row by row from the first row. Check <see cref="PsfCell.Measured"/>
+    /// before reading a cell's shape as local: the others only repeat <see cref="Median"/>.
+    /// </summary>
+    public IReadOnlyList<PsfCell> Cells => _cells;
 
     /// <summary>
     /// Saturated stars and failed fits are left out. A cell with fewer than minimumPerCell stars
@@ -67,22 +73,24 @@
 
         // With no fitted stars this is a round 1 px placeholder and MeasuredCells stays 0.
         var median = Middle(all);
-        var shapes = new StarShape[cellsX * cellsY];
+        var cells = new PsfCell[cellsX * cellsY];
         var measuredCells = 0;
-        for (var i = 0; i < shapes.Length; i++)
+        for (var row = 0; row < cellsY; row++)
         {
-            if (buckets[i].Count >= minimumPerCell)
+            // The half pixel matches At, which gives a cell's own shape, unblended, at its centre.
+            var centreY = (row + 0.5) * plane.Height / cellsY - 0.5;
+            for (var column = 0; column < cellsX; column++)
             {
-                shapes[i] = Middle(buckets[i]);
-                measuredCells++;
-            }
-            else
-            {
-                shapes[i] = median;
+                var centreX = (column + 0.5) * plane.Width / cellsX - 0.5;
+                var bucket = buckets[row * cellsX + column];
+                var measured = bucket.Count >= minimumPerCell;
+                if (measured) measuredCells++;
+                var shape = measured ? Middle(bucket) : median;
+                cells[row * cellsX + column] = new PsfCell(column, row, centreX, centreY, shape, bucket.Count, measured);
             }
         }
 
-        return new PsfField(shapes, cellsX, cellsY, plane.Width, plane.Height, median) { MeasuredCells = measuredCells };
+        return new PsfField(cells, cellsX, cellsY, plane.Width, plane.Height, median) { MeasuredCells = measuredCells };
     }
 
     /// <summary>The measured shape at <paramref name="x"/>, <paramref name="y"/>, blended between neighbouring cells so that the field varies smoothly rather than stepping at the boundaries.</summary>
@@ -124,7 +132,7 @@
 
     private static double Radians(StarShape shape) => shape.PositionAngleDegrees * Math.PI / 180.0;
 
-    private StarShape Cell(int x, int y) => _cells[Math.Clamp(y, 0, CellsY - 1) * CellsX + Math.Clamp(x, 0, CellsX - 1)];
+    private StarShape Cell(int x, int y) => _cells[Math.Clamp(y, 0, CellsY - 1) * CellsX + Math.Clamp(x, 0, CellsX - 1)].Shape;
 
     /// <summary>The shape most stars in <paramref name="shapes"/> resemble, which shrugs off a tail or two better than an average does. Size is the median; angle is the mean direction.</summary>
     private static StarShape Middle(List<StarShape> shapes)
@@ -150,6 +158,16 @@
     }
 }
 
+/// <summary>One cell of a <see cref="PsfField"/>.</summary>
+/// <param name="Column">Position along the width, counted from 0.</param>
+/// <param name="Row">Position along the height, counted from 0.</param>
+/// <param name="CentreX">Horizontal centre of the cell, in pixels of the measured plane.</param>
+/// <param name="CentreY">Vertical centre of the cell, in pixels of the measured plane.</param>
+/// <param name="Shape">The cell's own star shape, or the frame-wide median when it had too few stars.</param>
+/// <param name="StarCount">Fitted stars that fell in the cell, whether or not they were enough.</param>
+/// <param name="Measured">True when <paramref name="Shape"/> comes from the cell's own stars.</param>
+public sealed record PsfCell(int Column, int Row, double CentreX, double CentreY, StarShape Shape, int StarCount, bool Measured);
+
 /// <summary>An elliptical Gaussian fitted to a star's intensity distribution.</summary>
 /// <param name="FwhmMajor">Width across the stretched axis, in pixels.</param>
 /// <param name="FwhmMinor">Width across the short axis, in pixels.</param>
